The zip test scene exists to compare the zip code paths on one archive, but it gives no figure to compare. After pressing a button you can only guess how long the work took, and a successful run says nothing at all.

Each button should report how long its operation took once it finishes, in a toast that also lists the latest times of the other buttons, so they can be read side by side on the device. A run that fails, or an Ionic unzip that leaves no slides.json, must not show a time, not even an older one.

The screen is there to compare zip implementations on the same archive, yet none of the three operations leaves anything to compare. The Ionic button calls ZipHelper.unzipAsync, and its callback speaks up only when slides.json is missing. The sharpzip unzip button picks a bufferSize of 4096 * 64 and calls ZipHelperV2.unzip, after which the handler simply ends. The zip button ends the same way after ZipHelperV2.zipFolder. A tester on a phone has to count seconds, and a good run looks the same as one that never got going.

What I want is a duration per operation, shown where the tester already looks, which is a toast. A single time per toast is a weak answer, because each one disappears and the comparison then rests on memory. So I keep the latest duration of each operation in the screen object and show the whole list whenever one finishes. A SortedDictionary keyed by a short name keeps the lines in a fixed order, whichever button is pressed first. System.Diagnostics is already imported, so Stopwatch is at hand, and only System.Collections.Generic has to come in.

The measuring goes into one helper, startMeasuring, which starts the stopwatch and returns an action that finishes the measurement. I prefer that to a helper that takes the operation as a delegate and times the call, because unzipAsync reports its end through a callback, so timing the call alone would probably measure little more than starting the work. With a returned action, the Ionic button finishes inside the callback and the two sharpzip buttons finish on the line after their call, all through the same code. The name is also written only once per button.

Each measurement starts directly before the zip call, after the folder has been fetched and checked, so that setup does not blur the figures. The Ionic time also includes the look for slides.json, which is one existence check and should be negligible beside unpacking an archive. It may include some scheduling delay as well, but that is a fair part of what the asynchronous path costs. I assume ZipHelperV2.unzip and zipFolder return only when their work is done, since they take no callback here; that still has to be checked, because otherwise their times would be too short.

Failures matter more than they seem to. If a sharpzip call throws, the finishing action is never reached and the exception leaves the handler as it does now. A figure from an earlier press would still be in the list, though, and would look like the result of the failed run. That is why starting a measurement first removes the old entry. For Ionic, a missing slides.json keeps its present toast and records no time. One limit remains: if testUnzipIonic still holds slides.json from an earlier run, a later failure can pass that check, just as it passes today.

Suppose the Ionic unzip takes 1840 ms and the sharpzip unzip is pressed next and takes 2310 ms. Under the present lines, with slides.json in place, neither button shows anything on completion. Under the new lines the first toast reads "Latest durations:" followed by "Ionic unzip: 1840 ms", and the second lists that line again with "sharpzip unzip: 2310 ms" below it. If Ionic is then pressed again and slides.json is missing, only the "File doesn't exists=" toast appears, and the next sharpzip toast no longer carries the 1840.

The callback of unzipAsync may run on another thread than the button handlers. It already calls Toast.show from there, so I add no new assumption about toasts, but the dictionary would be touched from both sides. A lock around the removal and around the update and listing covers that, and the toast itself is shown outside the lock. Pressing Ionic twice in a row is harmless too, since every press has its own stopwatch and the run that finishes last provides the figure.

The program's scene tests start ZipAndroidTestScene by name, and that keeps working because nothing is measured or shown until a button is pressed. A test worth having would press the buttons and pin down that a finished run lists its own name with a time, that a second operation keeps the first one's line, and that a run without slides.json shows no duration. The exact milliseconds should not be asserted. The comment at the top of the source describes what the screen does, so it gains a sentence about the timing.

@@ -5,9 +5,10 @@
  * buttons. The first unzips with ZipHelper asynchronously into testUnzipIonic and then checks for
  * slides.json. The second unzips with ZipHelperV2 into testSharpZip. The third zips testSharpZip
  * into bluub.holo beside it. Every missing-file check only shows a toast, and the operation still
- * runs.
+ * runs. A finished run is timed, and a toast then lists the latest duration of each operation.
  */
 using SFB;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Linq.Expressions;
@@ -60,6 +61,36 @@
     FileX tempFolderSharp;
     FileX tempFolder;
 
+    /// <summary>
+    /// Latest duration in milliseconds per operation. Sorted, so that the toast always lists the
+    /// operations in the same order.
+    /// </summary>
+    readonly SortedDictionary<string, long> lastDurations = new SortedDictionary<string, long>();
+
+    /// <summary>
+    /// Starts timing an operation. The returned action has to be called when the operation is done;
+    /// it stores the duration and shows it together with those of the other operations.
+    /// </summary>
+    System.Action startMeasuring(string name) {
+        // Forget the previous run, so that a failing run does not leave an outdated time behind.
+        lock (lastDurations) {
+            lastDurations.Remove(name);
+        }
+        var stopwatch = Stopwatch.StartNew();
+        return () => {
+            stopwatch.Stop();
+            var text = "Latest durations:";
+            // The unzip callback may arrive on another thread than the button clicks.
+            lock (lastDurations) {
+                lastDurations[name] = stopwatch.ElapsedMilliseconds;
+                foreach (var entry in lastDurations) {
+                    text += "\n" + entry.Key + ": " + entry.Value + " ms";
+                }
+            }
+            Toast.show(text, 16, 5f);
+        };
+    }
+
     public TestZipAndroidUI(string holoPath) {
         holoZipFile = new FileX(holoPath, useExactFilePath: true);
         // Only a toast; construction continues even if the file is missing.
@@ -79,11 +110,13 @@
                
 
                 if (!(tempFolder.isNotNullAndExists())) Toast.show("tempFolder doesn't exists=" + tempFolder, 16, 5f);
+                var finishMeasuring = startMeasuring("Ionic unzip");
                 ZipHelper.unzipAsync(holoZipFile, tempFolder, result => {
                     // Runs in the unzip callback. It looks for slides.json in the output as a sign
-                    // that the archive unpacked.
+                    // that the archive unpacked. Without it the duration would mean nothing.
                     var slidesFile = tempFolder.getChild("slides.json", true);
                     if (!(slidesFile.isNotNullAndExists())) Toast.show("File doesn't exists=" + slidesFile, 16, 5f);
+                    else finishMeasuring();
                 });
             })
         );
@@ -95,7 +128,9 @@
                 if(!(tempFolderSharp.isNotNullAndExists())) Toast.show("tempFolder doesn't exists=" + tempFolderSharp, 16, 5f);
                 // 4096 × 64 = 262144.
                 var bufferSize = 4096 * 64;
+                var finishMeasuring = startMeasuring("sharpzip unzip");
                 ZipHelperV2.unzip(holoZipFile.path, tempFolderSharp.path, bufferSize);
+                finishMeasuring();
             })
         );
 
@@ -110,7 +145,9 @@
 
                 // The archive is written beside the folder, not inside it, so it is not part of
                 // what is being packed.
+                var finishMeasuring = startMeasuring("sharpzip zip");
                 ZipHelperV2.zipFolder(tempFolderSharp, tempFolderSharp.parentDir.getChild("bluub.holo"));
+                finishMeasuring();
             })
         );
     }
